When a dealer row names a salesperson the company does not have, the transfer treats it exactly like a row with no salesperson, and the result says nothing. A misspelled or missing salesperson therefore goes unnoticed. After a run, the returned messages should list each unrecognised salesperson once, with the number of source rows naming it. Blank values should stay silent, and the transfer itself should proceed as it does now.

`Salesperson` is a single `TryGetValue` on the `salespeople` map, with the row's `Plasiyer` text as the key. It returns the id on a hit and null on anything else, so two different situations end up the same. A blank text means the dealer gave no salesperson, which is normal. A filled text that matches nothing means the dealer did give one and the company's list lacks it. The second case is usually a typo or a missing definition that somebody can fix, yet the null that comes back carries no trace of it.

The lookup is the one spot where the text and the failed match are both in hand, so I record the miss there and keep the return value as it is. Throwing would be too harsh: an unknown salesperson is tolerated today, and one bad name should not stop a transfer. Adding a message directly on every miss would also work, but a name repeated over hundreds of rows would flood the list. I therefore count misses per text in a second dictionary and turn the counts into messages once all types are finished, just before the summary log. `messages` is already part of what `Transfer` returns, so the shape of the result does not change.

Take a company whose only salesperson has code "P01" and name "Ayşe". For a row with `Plasiyer` "P01", the present lookup returns that id, and the new one does the same and records nothing. For three rows with "P09", the present lookup returns null three times and nothing more is known. With the change it still returns null three times, and the result gains one message, "Plasiyer bulunamadı: P09 · 3 kaynak satırı". A blank `Plasiyer` gives null and no message both before and after.

The new dictionary uses the same `DealerTransferRules.Codes` comparer as the map, so spellings that the lookup regards as equal share one count, shown under the first spelling met. I sort by count, largest first, so that the name affecting most rows leads. The number describes source rows looked up, not cards saved without a salesperson: a row that is later skipped as a duplicate is probably counted too, and so is one whose existing card keeps its own salesperson. That is why the text speaks of source rows. The counts live on the instance, like the messages, which suits the service, since it builds a store and calls `Transfer` on it straight away.

A test should pin down that a known code adds no message, that a blank value adds none, that several rows with one unknown name give a single message with the right count, and that two unknown names appear in descending order of count. It should also check that the added, matched and skipped counters are the same with and without unknown names.

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly Dictionary<string,int> salespeople=new(DealerTransferRules.Codes);
     /// <summary>
+    /// Keys are non-empty Plasiyer texts that matched no salesperson, compared like the map above.
+    /// Values count the source rows naming them. Salesperson fills it and Transfer reports it.
+    /// </summary>
+    private readonly Dictionary<string,int> unknownSalespeople=new(DealerTransferRules.Codes);
+    /// <summary>
     /// The username built here ("DisplayName · Web App") is written into the audit fields and the
     /// balance movement rows.
     /// </summary>
@@ -75,9 +80,16 @@
     c,tx,systemDatabase,actor.Id,company,program,field,timeout,ct);
 /// <summary>
 /// Looks up the row's Plasiyer text. Only non-empty names and codes are ever added as keys, so a
-/// blank or unknown value yields null.
-/// </summary>
-int? Salesperson(Dictionary<string,object?> r)=>salespeople.TryGetValue(DealerTransferRules.Text(r,"Plasiyer"),out var id)?id:null;
+/// blank or unknown value yields null. An unknown value is also counted, so that Transfer can
+/// report it; a blank one is not, because the dealer simply gave no salesperson.
+/// </summary>
+int? Salesperson(Dictionary<string,object?> r)
+{
+ var text=DealerTransferRules.Text(r,"Plasiyer");
+ if(salespeople.TryGetValue(text,out var id))return id;
+ if(text!="")unknownSalespeople[text]=unknownSalespeople.GetValueOrDefault(text)+1;
+ return null;
+}
 /// <summary>
 /// Record-level access check. An empty BolumKodu or YetkiKodu passes, and a non-empty one must be
 /// in the access sets. With customer=true, a Turu listed in HiddenTypes is also refused.
@@ -160,6 +172,10 @@
     case"sale":await Sale(row,seen,ct);break;}
   }
  }
+ // One message per unknown salesperson instead of one per row, the most frequent first. The count
+ // is of source rows looked up, including rows that were skipped afterwards.
+ foreach(var pair in unknownSalespeople.OrderByDescending(p=>p.Value))
+  messages.Add($"Plasiyer bulunamadı: {pair.Key} · {pair.Value} kaynak satırı");
  // Summary entry with record id 0 and add=false, written after all types finish.
  await Log(0,$"Aktarım · Yeni: {added} · Eşleşen/güncellenen: {matched} · Atlanan: {skipped}",false,ct);
  return new{added,matched,skipped,messages,savedInvoices};
